The shop's product row is meant to run owned-once items, candy packs, boosts, then the clover pack. As built, the boosts come ahead of everything else in the scrolling content, so the row does not follow the declared order. The boosts should stand between the candy packs and the clover pack, still grouped and still hiding their sparkles behind a message popup.

The summary on `products` promises a left-to-right order: owned-once items, candy packs, boosts, the clover pack. `Build` walks that array in order, but it creates the "Boosts" object under `p.storeScroll.content` before the loop starts. A new UI child probably lands last among its siblings, as is usual in Unity, so the group becomes the first child of the content and every card outside it follows. The loop fills the group later, but that does not move it.

Take the array as declared, assuming the enum range from `candyMagnet` to `allBoost` covers exactly the boosts. Today the content's children come out as Boosts, `evilHeroes`, `allCustoms`, `freeCheckpoint`, the three candy packs, then the clover pack. The group sits at sibling index 0 and `evilHeroes` at 1. If the group is created when the loop meets its first boost, `evilHeroes` gets index 0, the three candy packs get 3 to 5, Boosts gets 6, and the clover pack stays at 7. These lines set no positions, so sibling order is the only ordering they give the row, and a layout on the content would probably follow it.

I could leave the early creation and call `SetSiblingIndex` afterwards, but that needs a count of the cards before the boosts, which repeats what the array already says and goes stale when a product is added. Moving the group to the end after the loop would put it behind the clover pack. Creating it on demand lets the array decide. I put the creation in a small `BoostGroup` method so that the loop stays readable, and the `ShopBoostController` and its comment about the sparkles go with it. The controller is still added before any boost card or sparkle exists, as now, so whatever it does on waking meets the same empty group.

One group can hold only one place in the row. If someone listed a boost after the clover pack, its card would still join the group at the first boost's place. The present array has no such case, but the summary on `products` should say that the boosts have to stay together. With no boosts at all, no empty group would be made, which is harmless here. `p.shopItems` is still indexed by the position in `products`, so its order does not change, and neither does the range test that picks the boosts. Both the main menu and the in-game canvas call `ShopPanel.Build(panels, popups)`, so both get the corrected row with no change on their side.

A test should build the panel and check the names of the content's children in order, with "Boosts" directly after `candyPackSmall` and before the clover pack. It should also check that each boost card is parented to the group and that `shopItems` matches `products`. It still has to be checked that `ShopPanelController` does not reach into the content by child index, since the indices ahead of the clover pack shift.

@@ -7,7 +7,10 @@
     /// buy button, the offerwall button and the candy total. The message popup's shop buttons call it.
     /// </summary>
     public static class ShopPanel {
-        /// <summary>The products in the row, left to right: owned-once items, candy packs, boosts, the clover pack.</summary>
+        /// <summary>
+        /// The products in the row, left to right: owned-once items, candy packs, boosts, the clover pack.
+        /// The boosts must stay together: they share one group, which stands where the first of them is listed.
+        /// </summary>
         static readonly eIAP[] products = {
             eIAP.evilHeroes, eIAP.allCustoms, eIAP.freeCheckpoint,
             eIAP.candyPackLarge, eIAP.candyPackMedium, eIAP.candyPackSmall,
@@ -23,13 +26,14 @@
 
             var row = Example.Build.Ui("Products", t);
             p.storeScroll = row.With<ScrollRect>(s => { s.vertical = false; s.content = Example.Build.Ui("ProductsContent", row.transform).GetComponent<RectTransform>(); });
-            var boosts = Example.Build.Ui("Boosts", p.storeScroll.content).transform;
-            // The boosts' sparkles hide behind a message popup.
-            boosts.gameObject.With<ShopBoostController>();
+            var content = p.storeScroll.content;
+            Transform boosts = null;
             p.shopItems = new ShopItem[products.Length];
             for (int i = 0; i < products.Length; i++) {
                 bool boost = products[i] >= eIAP.candyMagnet && products[i] <= eIAP.allBoost;
-                p.shopItems[i] = Item(products[i], boost ? boosts : p.storeScroll.content, p);
+                // The group joins the row at its first boost, behind the cards that are listed before it.
+                if (boost && boosts == null) boosts = BoostGroup(content);
+                p.shopItems[i] = Item(products[i], boost ? boosts : content, p);
                 if (boost) Example.Build.Go("Sparkle", p.shopItems[i].transform).With<ParticleSystem>();
             }
 
@@ -41,6 +45,17 @@
 
             PopupButtons(popups, p);
             return p;
+        }
+
+        /// <summary>
+        /// The group that holds the boosts' cards. It goes to the end of the row as built so far, so it is
+        /// made only when the row reaches the first boost.
+        /// </summary>
+        static Transform BoostGroup(Transform content) {
+            var group = Example.Build.Ui("Boosts", content);
+            // The boosts' sparkles hide behind a message popup.
+            group.With<ShopBoostController>();
+            return group.transform;
         }
 
         /// <summary>A product's card: its price, its pieces, and the buy button.</summary>
